The wizard can only be moved with the mouse. The two arrows are plain panels that react to a mouse release, so they cannot take focus and cannot be reached with the Tab key. A keyboard user can fill in the start page but cannot get to the next page. Alt+Right and Alt+Left should work like the right and left arrow. They should run the same checks and warnings, and work only while that arrow is shown. Holding a key down should not race through pages. After a keyboard step, focus should land on the new page. The arrows should also show a pointing hand cursor so they look clickable.

Right now the wizard moves only through `button_arrow_right_Click` and `button_arrow_left_Click`. Both are wired to the `MouseUp` event of `metroPanelRightArrow` and `metroPanelLeftArrow`. A MetroPanel is not a button. It does not take part in tab order the way a push button does, and nothing here gives it a key binding. The form does not override any key processing either. A user who works without a mouse can tab through the fields on the start page and then has no way to advance. The panels also keep the default cursor, so nothing hints that they can be clicked.

The right-arrow handler holds real logic. It may rescan devices. It checks in order that an image is selected, that network login data is entered, and, on the remote page, that the login data is valid. It shows the first warning that applies. Only when no check fails does it step forward, inside a pair of `BeginControlUpdate` and `EndControlUpdate` calls, and it always finishes with `UpdateRemoteDialogButton`. A keyboard shortcut must not skip any of that. If it did, the keyboard would become a way around the image and login checks. So I move the body of both handlers into two private methods, `NavigateForward` and `NavigateBackward`. The mouse handlers become one-line calls to them, and the keyboard path calls the very same methods. The mouse behaves exactly as before, including the redraw suspension and the order in which it is resumed.

To catch the keys I override `ProcessCmdKey` on the form. I considered setting `KeyPreview` and handling `KeyDown`, but `ProcessCmdKey` is the usual place for form-wide shortcuts. It also gets the message before the focused control's own key handling. Another option was to turn the arrows into real buttons, but that would change the designer layout and the MetroPanel look that the rest of the form relies on. `ProcessCmdKey` needs no change to the controls themselves.

For the keys I choose Alt+Right and Alt+Left rather than plain arrows, PageDown or Enter. Plain arrows move the caret in the login text boxes on the start page and the current cell in the device grid on the remote page. Enter could easily be meant for a field. Alt with an arrow has no common meaning in text boxes or grids. The two combinations go into private constants next to `WM_SETREDRAW`, so the intent is named in one place.

The key question is when a shortcut is allowed. The code already works out exactly when each arrow may be used and shows it through visibility. `UpdateCurrentUsercontrol` hides the right arrow on the last page, and `UpdateRemoteDialogButton` hides it when no device is selected. In only-scan mode, Load sets the right arrow both invisible and disabled. `RunSetup` hides the left arrow while the installation runs, and `UserControlEvent_Progress_InstallationComplete` brings it back only after an unsuccessful run. If I rebuilt these rules for the keyboard, they would drift apart. Instead, a small helper asks whether the arrow panel is `Visible` and `Enabled`. A shortcut acts only when its arrow could be clicked, so the keyboard gets the same state machine for free.

When the arrow is not usable, the shortcut still returns true and does nothing. I want the combination to mean the same thing on every page. Otherwise it would drop through to the focused control in some states and not in others. Any other key goes to `base.ProcessCmdKey` unchanged.

Holding a key is an edge case the mouse does not have. A `MouseUp` fires once per release, but a held Alt+Right sends repeated WM_SYSKEYDOWN messages. Without a guard, one long press would step from the start page to the remote page and on toward the progress page. On the remote page, if the login data is wrong, it would also raise the same warning box again and again. Bit 30 of the key message's lParam is set when the key was already down, so I ignore messages that carry it. I still return true for them so the repeat does not reach the focused control. Only the first press of each stroke navigates.

Focus is the other keyboard-specific point. Once the page changes, the control that had focus sits on a tab page that is no longer shown. A keyboard user would then be typing into nothing visible. So after a keyboard step I compare `wizardTabcontrol.SelectedIndex` before and after the call. Only if it changed do I call `SelectNextControl` on the newly selected tab page, starting from the beginning. `SelectNextControl` skips disabled controls. On the progress page, when `SetUserControlDisabled` has been called because no valid service was found, it probably finds nothing. Focus then stays where it was, and the shortcuts still reach the form, because `ProcessCmdKey` climbs the parent chain. When validation blocks the step and a warning appeared, the index is unchanged. I leave focus alone then, so the user is back in the field they need to fix. The mouse path does not move focus. I keep it that way so clicking changes nothing.

Here is a concrete case. Suppose the start page has an image selected, the update is not from a network drive, and focus is in a field of the welcome control. Today, pressing Alt+Right does nothing, because no key handling exists on the form. With the change, `ProcessCmdKey` sees `Keys.Alt | Keys.Right` on the first, non-repeated message. The right arrow is visible because Load made it so and it is not only-scan mode, so the helper allows it. `NavigateForward` runs the same checks. None fails, so `GoToNextDialog` moves `m_SelectedTab` from 0 to 1 and the remote page shows. `UpdateRemoteDialogButton` then hides the right arrow, because on the remote page it needs a selected device. The index went from 0 to 1, so focus moves to the first selectable control on the remote page. A second Alt+Right at that point does nothing, since the right arrow is hidden. That is exactly what a click would do, because a hidden panel cannot be clicked.

A second case: while the installation runs on the progress page, `RunSetup` has hidden the left arrow. Alt+Left is consumed and ignored, so the keyboard cannot leave the page mid-run, just as the mouse cannot. After an unsuccessful run, the InstallationComplete handler makes the left arrow visible again. From then on Alt+Left calls `NavigateBackward`, which goes through `GoToPreviousDialog` to page 1.

For discoverability I set `Cursor` to `Cursors.Hand` on both arrow panels in `InitializeComponent`, next to their other designer properties. The click wiring there stays as it is. Any mouse button still triggers navigation, as the summary above that method says. I extend that summary and the file header to mention the shortcuts, so the comments keep describing how the wizard is moved. The comment that sat in the left-arrow handler about stopping redraw moves along with the code into `NavigateBackward`, where it stays true.

Nothing public changes. `ChangeTab` and `UpdateRemoteDialogButton` keep their signatures. The two event handlers keep their names and signatures, so the designer wiring still binds. The new methods are private. No setting, stored value or string resource is touched, and the shortcuts need no new translated text.

A test should pin down these points. Alt+Right on the start page with no image selected shows the same warning as a click and stays on page 0. Alt+Right with valid data reaches page 1 and focuses a control on it. A repeated key message, one with bit 30 set, never changes the page. Both shortcuts are ignored while their arrow is hidden or disabled, which covers only-scan mode and a running installation. Plain Left and Right keys still reach the focused text box or grid.

@@ -6,6 +6,8 @@
  * current page against the model before stepping forward, and page changes go through ChangeTab,
  * whose m_SelectedTab the Selecting handler checks. The progress page's events start the
  * installation and set m_bInstallationComplete, which decides whether another run may start.
+ * Alt+Right and Alt+Left act like clicks on the right and left arrow panel, but only while that
+ * arrow is visible and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,15 @@
         /// repaint again.
         /// </summary>
         const int WM_SETREDRAW = 0x000B; /** < windows repaint constant */
+        /// <summary> keyboard shortcut that acts like a click on the right arrow panel </summary>
+        private const Keys KEYS_NAVIGATE_FORWARD = Keys.Alt | Keys.Right;
+        /// <summary> keyboard shortcut that acts like a click on the left arrow panel </summary>
+        private const Keys KEYS_NAVIGATE_BACKWARD = Keys.Alt | Keys.Left;
+        /// <summary>
+        /// Bit 30 of a key message lParam: set when the key was already down before this message,
+        /// i.e. the message is an auto repeat of a held key.
+        /// </summary>
+        private const long KEY_REPEAT_FLAG = 0x40000000;
         /*********************************************************************************************************************/
         private CUsercontrolGroupHandler m_oUserControlGroupHandler;  /// < handles the OBTATO Winform dialogs
         /// <summary> holds the analyzed command line parameters </summary>
@@ -153,6 +164,12 @@
 
         /// <summary> trigger method of the left arrow button </summary>
         private void button_arrow_left_Click(object sender, EventArgs e)
+        {
+            NavigateBackward();
+        }
+
+        /// <summary> goes back one wizard dialog; used by the left arrow panel and by Alt+Left </summary>
+        private void NavigateBackward()
         {
             // Redraw is stopped on the tab control and the form and resumed in reverse order, so
             // the half-finished page switch is not painted.
@@ -239,6 +256,12 @@
         /// <summary> trigger method of the right arrow button </summary>
         private void button_arrow_right_Click(object sender, EventArgs e)
         {
+            NavigateForward();
+        }
+
+        /// <summary> validates the current wizard dialog and goes forward when no check fails; used by the right arrow panel and by Alt+Right </summary>
+        private void NavigateForward()
+        {
             // if the user choose another folder pattern he must rescan in remote devices for option 
             if (wizardTabcontrol.SelectedIndex == (int)eTabPages.Welcome && m_oDataModelImage.GetUpdateFromNetworkDrive()) 
             {
@@ -333,6 +356,66 @@
                 e.Cancel = true;
             }
         }
+        /// <summary> lets Alt+Right and Alt+Left move the wizard like the arrow panels </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == KEYS_NAVIGATE_FORWARD || keyData == KEYS_NAVIGATE_BACKWARD)
+            {
+                // A held key sends repeated key messages; only the first press navigates, so one
+                // long press cannot run through several pages or raise the same warning again.
+                if (IsKeyRepeat(msg))
+                {
+                    return true;
+                }
+                int iTabBefore = wizardTabcontrol.SelectedIndex;
+                if (keyData == KEYS_NAVIGATE_FORWARD)
+                {
+                    // The right arrow is hidden or disabled whenever the page must not be left
+                    // forwards, so the shortcut follows exactly the same state.
+                    if (IsArrowUsable(metroPanelRightArrow))
+                    {
+                        NavigateForward();
+                    }
+                }
+                else if (IsArrowUsable(metroPanelLeftArrow))
+                {
+                    NavigateBackward();
+                }
+                if (wizardTabcontrol.SelectedIndex != iTabBefore)
+                {
+                    MoveFocusIntoCurrentPage();
+                }
+                // The shortcut is consumed even when its arrow is not usable, so the key never
+                // reaches the focused control in some states and not in others.
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary> true when the key message is an auto repeat of a key that is held down </summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KEY_REPEAT_FLAG) != 0;
+        }
+
+        /// <summary> true when the given arrow panel could be clicked right now </summary>
+        private static bool IsArrowUsable(Control arrowPanel)
+        {
+            return arrowPanel.Visible && arrowPanel.Enabled;
+        }
+
+        /// <summary> focuses the first selectable control of the wizard dialog that is shown now </summary>
+        private void MoveFocusIntoCurrentPage()
+        {
+            TabPage currentPage = wizardTabcontrol.SelectedTab;
+            if (currentPage != null)
+            {
+                // Disabled controls are skipped; when nothing on the page can be selected the
+                // focus stays where it was and the shortcuts still reach the form.
+                currentPage.SelectNextControl(null, true, true, true, false);
+            }
+        }
+
         /// <summary> initializes the dialog when the form is loaded </summary>
         private void DialogMain_Load(object sender, EventArgs e)
         {
@@ -437,7 +520,8 @@
         }
         /// <summary>
         /// Both arrows start hidden and are panels wired to MouseUp, so any mouse button triggers
-        /// navigation; Load shows the right arrow.
+        /// navigation; Load shows the right arrow. Both show a hand cursor, and ProcessCmdKey gives
+        /// the same navigation to Alt+Right and Alt+Left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -480,6 +564,7 @@
             this.metroPanelRightArrow.AutoSize = true;
             this.metroPanelRightArrow.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("metroPanelRightArrow.BackgroundImage")));
             this.metroPanelRightArrow.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.metroPanelRightArrow.Cursor = System.Windows.Forms.Cursors.Hand;
             this.metroPanelRightArrow.HorizontalScrollbarBarColor = true;
             this.metroPanelRightArrow.HorizontalScrollbarHighlightOnWheel = false;
             this.metroPanelRightArrow.HorizontalScrollbarSize = 10;
@@ -497,6 +582,7 @@
             // 
             this.metroPanelLeftArrow.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("metroPanelLeftArrow.BackgroundImage")));
             this.metroPanelLeftArrow.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
+            this.metroPanelLeftArrow.Cursor = System.Windows.Forms.Cursors.Hand;
             this.metroPanelLeftArrow.HorizontalScrollbarBarColor = true;
             this.metroPanelLeftArrow.HorizontalScrollbarHighlightOnWheel = false;
             this.metroPanelLeftArrow.HorizontalScrollbarSize = 10;
